VerifyPermissionNode crashes with a null reference when a node in the newer tree has no sub-nodes but its namesake in the older tree is only partly checked. It should take nothing over in that case and leave the node as it is, so that a stored role can still be carried into a changed tree. The slip comes from repetition: each tree walk handles missing sub-nodes for itself, and the constructors repeat the same set-up. Please rewrite these parts so that each rule stands once, with all other results and public signatures unchanged.

The fault I start from is in VerifyPermissionNode. When the matching old node is neither fully checked nor fully unchecked, the method runs a foreach straight over SubNodes. None of the four constructors that take a name assigns a sub-node list, so a node that never receives a child has null there, and the loop throws a NullReferenceException.

The other walks do not have this problem. The recursive halves of CheckNodeAndSubNodes, IsAnyActionChecked and IsAllActionsChecked all ask whether SubNodes is non-null and non-empty before they loop, and GetPermissionNode asks the same question the other way round. So the rule that a missing list means no children is written four times and forgotten the fifth time. That is the real cause, and it is why I want more than one extra condition in the failing method.

A concrete case makes it plain. Take an old tree All with a group Alarm, holding AlarmAck checked and AlarmClear unchecked, and a new tree All with an Alarm that has no sub-nodes. Under the present code the old All counts as partly checked, so the new Alarm is asked to verify itself against it. It finds the old Alarm, which is also partly checked, and then loops over null and throws. Under the new code that loop has nothing to visit, the call returns, and both new nodes stay unchecked.

Leaving Alarm unchecked is the right answer, not just the convenient one. The old state says that some of the group is granted, and the new node has no finer parts to which that could be assigned. Checking it would hand out more than the role had before. The existing rule already checks a node only when its whole old counterpart is checked, and I keep to that.

This matters because the authentication server calls VerifyPermissionNode on a new tree with role.Permissions as the argument. A group that loses its sub-nodes between two versions is probably rare, but if it happens the role cannot be carried over at all, which is a poor outcome for a harmless difference.

For the walks I settle on two small private iterators. DirectSubNodes yields the children in order, or nothing when the list is null. SelfAndDescendants yields the node itself and then, for each child, everything that child yields. The checked queries, the checking of a subtree and the search by name then become plain loops over the second one, and VerifyPermissionNode loops over the first, because it has to decide level by level and cannot use a flat walk.

The order of the walk has to stay exactly as it is, since the search returns the first node with a given name and duplicates would otherwise resolve differently. GetPermissionNode tests the start node, then descends into each child in turn, which is pre-order. SelfAndDescendants yields in that same order. It is also lazy, so the search still stops at the first match, and IsAnyActionChecked still stops at the first checked node, just as IsAllActionsChecked stops at the first unchecked one.

I consider creating an empty list in every constructor instead, which would also stop the crash. I reject it because Equals tells a null list from an empty one: it returns false when only one side is null. Filling the field in new nodes could therefore make a fresh leaf differ from one that was restored from saved data with null in it. The class also exposes SubNodes publicly, and a caller in UserRoleList tests it against null. Keeping the field as it is and hiding the null behind a private iterator touches neither.

I also think about an explicit stack in place of nested iterators. Nested iterators cost a little more per level, but the server seems to build trees of a root, event groups and actions, so the depth is probably small. The recursive form shows the pre-order at a glance and lets the null rule sit in one method, and I value that more here.

Equals has the same kind of repetition, in its last part. It loops over its own sub-nodes and looks each one up in the compared tree, then does the mirror image with the roles swapped. I express one direction as SubNodesMatchIn and ask it both ways. The lookup still covers the whole other subtree and not just its direct children, and both directions are still needed. The null and count tests before it stay where they are, so the helper is only reached when both lists exist.

The constructors are the other half of the repetition. The two that make a group differ only in the last assignment, and so do the two that take an action ID, although each of those carries the whole lookup and fallback. I let the one with name, action ID and initial state do the work and have the other three chain to it, passing Undefined for a group and false where no state is given. A later change to the title or fallback rule then cannot reach one constructor and miss another.

Chaining must not alter what each of them yields. With Undefined the registry is still not consulted, so a group node does not start to depend on RcUserActions.TheInstance. With a defined ID that the registry does not know, the node still ends up as a non-action node with the derived title while ActionID keeps the given value. For example, new PermissionNode("Alarm", true) gives today a non-action node with ActionID Undefined and Checked true, and it gives the same through the chain. A single test on whether a registered action was found now sets both the action flag and the title, where the present code first sets the flag to true and then takes it back.

Compatibility is simple to check from there. No public signature changes, and no instance field is added, which matters for a class that may be serialized. CheckNodeAndSubNodes still returns false only when the name is not found, and the server's calls with "ContainerCategorySelection" and "Parameter_change" go through the same search. The only difference a caller can notice is that the exception described above no longer occurs.

A test should first pin down the Alarm case: no exception, and nothing checked afterwards. Next to it belongs the ordinary partial case, an old A with x checked and y not against a new A with x, y and z, where only x becomes checked. I would add a tree with two nodes of the same name at different depths to fix the search order, an Equals comparison of a null list with an empty one, and one check per constructor of ActionID, IsActionNode, DisplayName and Checked, including an action ID that is not registered.

@@ -45,21 +45,13 @@
         /// Creates a group node with ActionID Undefined and a display name derived from the name.
         /// </summary>
         public PermissionNode(string name)
-        {
-            m_UniqueName = name;
-            m_DisplayName = GetPermissionDisplayName(name);
-            m_ActionNode = false;
-            m_RcUserActionID = RcUserActionIDs.Undefined;
-            Checked = false;
+            : this(name, RcUserActionIDs.Undefined, false)
+        {
         }
 
         public PermissionNode(string name, bool initChecked)
-        {
-            m_UniqueName = name;
-            m_DisplayName = GetPermissionDisplayName(name);
-            m_ActionNode = false;
-            m_RcUserActionID = RcUserActionIDs.Undefined;
-            Checked = initChecked;
+            : this(name, RcUserActionIDs.Undefined, initChecked)
+        {
         }
 
         /// <summary>
@@ -68,55 +60,29 @@
         /// name-derived title, yet ActionID still keeps the given ID.
         /// </summary>
         public PermissionNode(string name, RcUserActionIDs actionId)
-        {
+            : this(name, actionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument action constructor, with an initial Checked state. The other
+        /// constructors that take a name all end up here; Undefined makes a group node without
+        /// asking RcUserActions.
+        /// </summary>
+        public PermissionNode(string name, RcUserActionIDs actionId, bool initChecked)
+        {
+            RcUserAction userAction = null;
+            if (actionId != RcUserActionIDs.Undefined)
+                userAction = RcUserActions.TheInstance.GetUserActionByID(actionId);
+
             m_UniqueName = name;
-            m_ActionNode = (actionId != RcUserActionIDs.Undefined);
+            m_RcUserActionID = actionId;
+            // Only a registered action makes an action node; anything else is shown by its name.
+            m_ActionNode = (userAction != null);
             if (m_ActionNode)
-            {
-                RcUserAction userAction = RcUserActions.TheInstance.GetUserActionByID(actionId);
-                if (userAction == null)
-                {
-                    m_ActionNode = false;
-                    m_DisplayName = GetPermissionDisplayName(name);
-                }
-                else
-                {
-                    m_DisplayName = userAction.ActionTitle;
-                }
-            }
+                m_DisplayName = userAction.ActionTitle;
             else
-            {
                 m_DisplayName = GetPermissionDisplayName(name);
-            }
-            m_RcUserActionID = actionId;
-            Checked = false;
-        }
-
-        /// <summary>
-        /// Same as the two-argument action constructor, with an initial Checked state.
-        /// </summary>
-        public PermissionNode(string name, RcUserActionIDs actionId, bool initChecked)
-        {
-            m_UniqueName = name;
-            m_ActionNode = (actionId != RcUserActionIDs.Undefined);
-            if (m_ActionNode)
-            {
-                RcUserAction userAction = RcUserActions.TheInstance.GetUserActionByID(actionId);
-                if (userAction == null)
-                {
-                    m_ActionNode = false;
-                    m_DisplayName = GetPermissionDisplayName(name);
-                }
-                else
-                {
-                    m_DisplayName = userAction.ActionTitle;
-                }
-            }
-            else
-            {
-                m_DisplayName = GetPermissionDisplayName(name);
-            }
-            m_RcUserActionID = actionId;
             Checked = initChecked;
         }
 
@@ -171,31 +137,7 @@
             if (!SubNodes.Count.Equals(compared.SubNodes.Count))
                 return false;
 
-            foreach (PermissionNode subNode in SubNodes)
-            {
-                // Searches all of compared's subtree, not only its direct children, so a match may
-                // sit deeper.
-                PermissionNode comparedSubNode = GetPermissionNode(subNode.UniqueName, compared);
-                if (comparedSubNode == null)
-                    return false;
-                else
-                {
-                    if (!subNode.Equals(comparedSubNode))
-                        return false;
-                }
-            }
-            foreach (PermissionNode comparedSubNode in compared.SubNodes)
-            {
-                PermissionNode subNode = GetPermissionNode(comparedSubNode.UniqueName, this);
-                if (subNode == null)
-                    return false;
-                else
-                {
-                    if (!comparedSubNode.Equals(subNode))
-                        return false;
-                }
-            }
-            return true;
+            return SubNodesMatchIn(compared) && compared.SubNodesMatchIn(this);
         }
 
         /// <summary>
@@ -259,21 +201,10 @@
         /// </summary>
         public bool CheckNodeAndSubNodes(string nodesUniqueName)
         {
-            PermissionNode node = GetPermissionNode(nodesUniqueName, this);
+            PermissionNode node = FindNode(nodesUniqueName);
             if (node == null)
                 return false;
-            else
-                return CheckNodeAndSubNodes(node);
-        }
-
-        private bool CheckNodeAndSubNodes(PermissionNode topNode)
-        {
-            topNode.Checked = true;
-            if (topNode.SubNodes != null && topNode.SubNodes.Count > 0)
-            {
-                foreach (PermissionNode subNode in topNode.SubNodes)
-                    CheckNodeAndSubNodes(subNode);
-            }
+            node.CheckWholeSubtree();
             return true;
         }
 
@@ -282,19 +213,9 @@
         /// </summary>
         public bool IsAnyActionChecked()
         {
-            return IsAnyChecked(this);
-        }
-
-        private bool IsAnyChecked(PermissionNode p)
-        {
-            if (p.Checked)
-                return true;
-            if (p.SubNodes != null && p.SubNodes.Count > 0)
-            {
-                foreach (PermissionNode subNode in p.SubNodes)
-                    if (IsAnyChecked(subNode))
-                        return true;
-            }
+            foreach (PermissionNode node in SelfAndDescendants())
+                if (node.Checked)
+                    return true;
             return false;
         }
 
@@ -305,19 +226,9 @@
         /// </summary>
         public bool IsAllActionsChecked()
         {
-            return IsAllChecked(this);
-        }
-
-        private bool IsAllChecked(PermissionNode p)
-        {
-            if (!p.Checked)
-                return false;
-            if (p.SubNodes != null && p.SubNodes.Count > 0)
-            {
-                foreach (PermissionNode subNode in p.SubNodes)
-                    if (!IsAllChecked(subNode))
-                        return false;
-            }
+            foreach (PermissionNode node in SelfAndDescendants())
+                if (!node.Checked)
+                    return false;
             return true;
         }
 
@@ -326,43 +237,89 @@
         /// checked, this node and everything below it are checked; if it is partly checked, each
         /// sub-node repeats the step against it, and nothing here changes when nothing there is
         /// checked or no node matches. Example: old A with x checked and y not, new A with x, y, z:
-        /// only x becomes checked.
+        /// only x becomes checked. A node here without sub-nodes takes nothing over from a partly
+        /// checked match, as that would grant more than the old tree did.
         /// </summary>
         public void VerifyPermissionNode(PermissionNode oldNode)
         {
-            PermissionNode pn = GetPermissionNode(UniqueName, oldNode);
-            if (pn != null)
-            {
-                if (pn.IsAllActionsChecked())
-                    CheckNodeAndSubNodes(this);
-                else if (pn.IsAnyActionChecked())
-                {
-                    foreach (PermissionNode newSpn in SubNodes)
-                        newSpn.VerifyPermissionNode(pn);
-                }
+            PermissionNode pn = oldNode.FindNode(UniqueName);
+            if (pn == null)
+                return;
+
+            if (pn.IsAllActionsChecked())
+            {
+                CheckWholeSubtree();
+            }
+            else if (pn.IsAnyActionChecked())
+            {
+                foreach (PermissionNode newSpn in DirectSubNodes())
+                    newSpn.VerifyPermissionNode(pn);
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Pre-order depth-first search from startPN itself; returns the first node with exactly
-        /// that unique name, or null.
-        /// </summary>
-        private PermissionNode GetPermissionNode(string nodesUniqueName, PermissionNode startPN)
-        {
-            if (startPN.UniqueName == nodesUniqueName)
-                return startPN;
-
-            if (startPN.SubNodes == null || startPN.SubNodes.Count == 0)
-                return null;
-
-            foreach (PermissionNode subPN in startPN.SubNodes)
-            {
-                PermissionNode pn = GetPermissionNode(nodesUniqueName, subPN);
-                if (pn != null)
-                    return pn;
-            }
+        /// The direct sub-nodes in list order, none when the list was never created. Every walk
+        /// over the tree goes through here, so no walk has to deal with a null list itself.
+        /// </summary>
+        private IEnumerable<PermissionNode> DirectSubNodes()
+        {
+            if (m_SubNodes == null)
+                yield break;
+
+            foreach (PermissionNode subNode in m_SubNodes)
+                yield return subNode;
+        }
+
+        /// <summary>
+        /// This node and everything below it, depth-first and each node before its sub-nodes. The
+        /// walk is lazy, so a caller that stops early does not visit the rest.
+        /// </summary>
+        private IEnumerable<PermissionNode> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (PermissionNode subNode in DirectSubNodes())
+                foreach (PermissionNode node in subNode.SelfAndDescendants())
+                    yield return node;
+        }
+
+        /// <summary>
+        /// One direction of the sub-node comparison in Equals: every direct sub-node of this node
+        /// must have an equal node of the same unique name in other's tree.
+        /// </summary>
+        private bool SubNodesMatchIn(PermissionNode other)
+        {
+            foreach (PermissionNode subNode in DirectSubNodes())
+            {
+                // Searches all of other's subtree, not only its direct children, so a match may
+                // sit deeper.
+                PermissionNode match = other.FindNode(subNode.UniqueName);
+                if (match == null || !subNode.Equals(match))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks this node and all its descendants, whatever their state was.
+        /// </summary>
+        private void CheckWholeSubtree()
+        {
+            foreach (PermissionNode node in SelfAndDescendants())
+                node.Checked = true;
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it in walk order; returns the first node with
+        /// exactly that unique name, or null.
+        /// </summary>
+        private PermissionNode FindNode(string nodesUniqueName)
+        {
+            foreach (PermissionNode node in SelfAndDescendants())
+                if (node.UniqueName == nodesUniqueName)
+                    return node;
             return null;
         }
         #endregion
